The dean's class list puts every teacher's classes into one long flat list. In a school with many teachers, the dean has to scroll through the whole list to find one teacher or one class, because the page offers no way to narrow it down. Add a search to this page. Typed text should cut the list down to rows whose teacher name, user name, class name or current course contains it, ignoring case. Clearing the text should show everything again. The filter should stay in effect when the list reloads, for example after a detail page returns a transfer.

Today `LoadDataInfo` runs two requests on a pool thread: the team request, then `dean_class_list`. It turns each row into a `TeacherList` that shares one `SimpleTeacherInfo` per teacher and assigns the result directly to `ExpandedItems`. The view model keeps no other copy of the data. Whatever comes back is exactly what the page shows, and no state exists that a filter could use to narrow it. Adding a search therefore needs two things: the full loaded list kept to one side, and the shown list derived from it.

My plan is to keep the unfiltered result in a private `_allItems` field and add a bindable `SearchText` property. `ExpandedItems` then becomes a projection of `_allItems` through a filter. The filter is one private method, `FilterItems`. It returns the input untouched when the list is null or the search text is null or whitespace. Otherwise it trims the text and keeps rows where the teacher's `Name`, `UserName`, `ClassName` or `CurrentBook` contains the keyword. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, behind a small helper that treats null or empty fields as no match. The file already uses `System.Linq`, so `Where(...).ToList()` needs no new import.

The `SearchText` setter follows the same pattern as the other properties. It compares with `string.Equals(..., StringComparison.Ordinal)`, raises `PropertyChanged`, and then reassigns `ExpandedItems = FilterItems(_allItems)`. A filtered result is a new `List<TeacherList>`, so the `!Equals` check in the `ExpandedItems` setter sees a new reference and raises the change. When the search is cleared, `FilterItems` returns `_allItems` itself. If that is already the shown list, nothing is raised, which is correct.

I could instead filter inside the `Task.Run` lambda while the rows are built. The file points that way, since grouping and the dean prefix already happen there. But then every keystroke would repeat both network requests. Keeping the raw list and filtering locally costs nothing and works offline against the last load. I also prefer not to touch the grouping code, so the dean marking and `IsNoClass` logic stay exactly as they are.

In `LoadDataInfo` the awaited result now goes into a local, `loadedItems`. After the await, `_allItems = loadedItems` and `ExpandedItems = FilterItems(loadedItems)`. That is also how a reload triggered from `ReverseInit` with `true` keeps the dean's current search. The continuation runs on the UI thread as before, so `ExpandedItems` is still only assigned there. Both failure paths return null from the lambda, so `_allItems` becomes null and `FilterItems` passes null through. `ExpandedItems` ends up null just as it does today, and the comment about that stays true.

The start of a reload needs care. The present code empties the old list in place, so the page shows nothing while loading. If the dean types during a reload, the setter would re-filter from the old `_allItems` and show stale rows again. I therefore set `_allItems = null` before `ExpandedItems?.Clear()`. Typing mid-load then yields null and the page stays empty until fresh data arrives. When no search is active, `ExpandedItems` and `_allItems` are the same list, so clearing one clears the other. That is harmless because both are replaced right after. I also update the comment so it mentions the dropped full list.

I also add a `ClearSearchCommand` that sets `SearchText` to `string.Empty`, in the same `AwaitCommand` style as the other commands. The XAML can then bind a cancel button without touching the property from code-behind. Setting an empty string goes through the normal setter path and restores the full list. The code-behind casts `BindingContext` to this view model, and `ClassShowPageViewModel` pushes it with the current `Teacher`. Neither depends on anything I change: `Init`, `ReverseInit`, `Refresh` and the existing commands keep their signatures and behaviour.

Here is one example. A load returns three rows: teacher "Wang" with class "一班", teacher "Li" with class "二班", and Li again with class "三班". With the present lines the page shows all three, and nothing can narrow them. With the new lines and `SearchText` set to "li", `FilterItems` keeps the two Li rows, because `IndexOf("li", OrdinalIgnoreCase)` finds "Li". Setting it to "一班" keeps only Wang's row through `ClassName`. Setting it to "   " counts as whitespace, so all three rows come back.

One edge case is worth stating. The dean's own rows carry the "(教务长)" prefix in the shared `Name`, so searching for that text shows the dean's classes, which seems useful rather than wrong. A teacher with no class has a null or empty `ClassName`. The helper skips such rows for that field, but they can still match by name. Rows with a null `teacher_id` still have a `SimpleTeacherInfo`, so `TeacherInformation?.Name` is defensive only.

A test should pin down several cases. Matching is case-insensitive across all four fields and trims the keyword. Whitespace or an empty string restores the exact loaded list. Changing `SearchText` raises `ExpandedItems` changes. A reload with an active search shows only matching rows, and a failed reload leaves `ExpandedItems` null whatever the search text is.

@@ -27,6 +27,10 @@
         private TeacherInfo _teacher;
         private string _preID;
 
+        private string _searchText;
+
+        private List<TeacherList> _allItems;
+
         public int TeamId
         {
             get
@@ -107,6 +111,35 @@
             }
         }
 
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (!string.Equals(_searchText, value, StringComparison.Ordinal))
+                {
+                    _searchText = value;
+                    RaisePropertyChanged(nameof(SearchText));
+                    ExpandedItems = FilterItems(_allItems);
+                }
+            }
+        }
+
+        public System.Windows.Input.ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new AwaitCommand(async (item, tcs) =>
+                {
+                    SearchText = string.Empty;
+                    tcs.SetResult(true);
+                });
+            }
+        }
+
         public ClassesListPageViewModel()
         {
         }
@@ -127,12 +160,13 @@
         public async void LoadDataInfo()
         {
             IsLoading = true;
-            // The old list is emptied in place first, so the view shows nothing while the reload
-            // runs.
+            // The full list is dropped and the shown list is emptied in place first, so the view
+            // shows nothing while the reload runs, even if the search text changes meanwhile.
+            _allItems = null;
             ExpandedItems?.Clear();
             // Both requests run in sequence on a pool thread. A failed team request returns null
             // without asking for classes.
-            ExpandedItems = await Task.Run(() =>
+            var loadedItems = await Task.Run(() =>
             {
                 RequestResult dataResult;
 
@@ -259,7 +293,31 @@
                 return null;
             });
 
+            // The full result is kept so the search can narrow it without reloading.
+            _allItems = loadedItems;
+            ExpandedItems = FilterItems(loadedItems);
+
             IsLoading = false;
+        }
+
+        private List<TeacherList> FilterItems(List<TeacherList> items)
+        {
+            if (items == null || string.IsNullOrWhiteSpace(SearchText))
+            {
+                return items;
+            }
+
+            var keyword = SearchText.Trim();
+
+            return items.Where(a => ContainsKeyword(a.TeacherInformation?.Name, keyword)
+                                    || ContainsKeyword(a.TeacherInformation?.UserName, keyword)
+                                    || ContainsKeyword(a.ClassName, keyword)
+                                    || ContainsKeyword(a.CurrentBook, keyword)).ToList();
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
